The SB 16.12 driver base is supposed to give every Dante module and channel-switch input local ownership enforcement, yet a Dante module of a kind it does not know is silently left unguarded. A wrongly typed channel-switch input or metered channel does fail, but with a bare cast error that does not say which item is at fault.

Construction should refuse any item it cannot guard, passing over empty entries. All three failures should name the driver, place, index and type, and remain invalid cast errors. A driver that fails to construct should release its own ownership enforcer. Supported hardware must behave as before.

The base class promises that every built item gets an enforcer fed by the variant's local ownership state parameter. For Dante modules the present code does not keep that promise. It runs OfType over the collection twice, once for DanteModule and once for DanteModuleWithSrc, and whatever matches neither filter drops out without a trace. The driver then comes up looking healthy with one module nobody is guarding.

The channel-switch side has the opposite habit. It uses Cast to ChannelSwitchInput, so a foreign item does stop construction, but the InvalidCastException from Cast says nothing about the sub-host or the position. MeteredComponents shares that weakness: it concatenates input and output channels and casts the lot to IMeterable, so by the time the cast fails, the side the channel came from is already lost.

These are one problem in three places: the base assumes which kinds of IO it will meet, and handles a wrong assumption either silently or obscurely. I want one rule, which is that an unexpected item raises an error naming the driver, the place, the index and the runtime type. The rule should also be hard to break when someone adds a module kind later.

The smallest fix for the modules would be a third query after the two OfType calls, looking for leftovers. I don't like it, because the list of known kinds would then live in two places, and a new kind added to the attaching code but forgotten in the check would be refused for no reason. Instead I describe each kind once, as a small OwnableKind holding its name, a type test and the action that builds the enforcer. Both the check and the attachment walk the same array, so they cannot disagree.

Each kind needs its own action because the enforcer calls are typed differently. DanteModule uses DanteModuleParameterId, DanteModuleWithSrc uses DanteModuleWithSrcParameterId, and ChannelSwitchInput takes no explicit type argument at all. The generic Of method keeps those calls exactly as they are written today and hides the cast from object inside the kind, so no call site has to repeat it.

I keep the attachment order. Today all DanteModule items are handled first and all DanteModuleWithSrc items second, and looping over the kinds on the outside gives the same sequence. I also avoid stopping at the first kind that matches. If one module class happens to derive from the other, an item would receive both calls under the present filters, and it should still receive both. Whether such a derivation exists has to be checked elsewhere, but this way the answer doesn't matter.

Take a Dante collection with a DanteModule at index 0 and some third kind at index 1. Under the present lines, index 0 gets its enforcer, index 1 gets nothing, and the method returns normally. Under the new lines nothing is attached, and an InvalidCastException says that the DanteModule item at index 1 is of that third type where DanteModule or DanteModuleWithSrc is expected. With a DanteModule and a DanteModuleWithSrc instead, both versions attach the same two enforcers in the same order.

The check covers the whole collection before the first enforcer is built. Checking while attaching would be shorter, but a bad item at the end would leave the earlier ones guarded and the collection half done. The collection itself is already attached to the driver by then, since BuildAndAttachDeviceIOCollection does both steps at once, so what I can guarantee is only that a refused collection has no enforcers from this pass. Dante modules are built before the channel-switch inputs, so a refusal in the second collection still comes after the modules have theirs.

Null entries need a decision. OfType skips them, so a null among the modules is harmless today, and I keep that, because an empty entry has nothing to guard. For channel-switch inputs, Cast lets null through and the enforcer call then receives it, which probably fails. With the shared helper such an entry is passed over there as well. That is a small difference, and I prefer one rule for both collections. The index still counts the empty entry, so the reported position matches the collection.

For metering I keep the evaluation as it is. The property creates both providers when it is read, while the casting happens only during enumeration. An iterator per side preserves this: the arguments are evaluated in the getter and the type test runs as the caller walks the sequence. Checking everything up front would move the failure from enumeration to the property read, which could surprise a consumer that reads the property and enumerates later.

Suppose all input channels are meterable and the first output channel is not. Today the caller receives every input and then a generic cast failure. Afterwards the caller receives the same inputs in the same order, and then an InvalidCastException stating that the output channel at index 0 is of a given type where IMeterable is expected. The index restarts for each side, which is why the side has to be part of the message. A null channel is still handed on as null, just as Cast does.

I stay with InvalidCastException throughout. Two of the three places already throw it, so any handler that catches it keeps working. For the unknown Dante module the exception is new, and a distinct type there would only make callers distinguish cases that mean the same thing. The risk is a module kind in real use that has been running unguarded so far; the kinds DanteModuleIOBuilder can produce should be checked before release, and any missing one belongs in the array with its own parameter id.

Refusing an item makes a failed construction a deliberate outcome, so the constructor has to clean up after itself. The local enforcer is created just before FinishInit, and FinishInit probably leads to the misc IO construction. If it throws, the caller never gets a reference to dispose, so the enforcer stays alive. I dispose it in a catch and rethrow with a plain throw, which keeps the original stack. The two concrete drivers are sealed classes over this base, and neither has to change for this, because the abstract parameter method keeps its signature.

Tests should pin a mixed collection of both module kinds getting their enforcers, a foreign module at index 1 being refused with its index and type in the message and no enforcer on index 0, and a foreign channel-switch input being refused in the same form. For metering, they should confirm that reading the property alone does not throw for a channel that is not meterable, that inputs precede outputs, and that the message names the correct side. A last case should make FinishInit fail and confirm that the local enforcer is disposed and the original exception reaches the caller.

@@ -4,9 +4,11 @@
  * with the driver, and then calls FinishInit. During misc IO construction the base builds Dante
  * modules first and channel-switch inputs second. Each count is read from the
  * SB_16_12_Specification attribute on the concrete class, and every built item gets an enforcer
- * fed by the subclass's local ownership state parameter. The base also names the audio sub-host
- * "Analogue" and meters the routing-mapped channels of both inputs and outputs.
+ * fed by the subclass's local ownership state parameter. An item of a kind that has no enforcer
+ * stops construction with an error naming it. The base also names the audio sub-host "Analogue"
+ * and meters the routing-mapped channels of both inputs and outputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -32,7 +34,17 @@
         protected SB_16_12_DeviceDriverBase(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
         {
             _localOwnershipEnforcer = OwnershipExtensions.BuildLocalOwnershipEnforcer<TParameterId>(this);
-            FinishInit();
+            try
+            {
+                FinishInit();
+            }
+            catch
+            {
+                // The caller never receives a driver it could dispose, so the enforcer is
+                // released here.
+                _localOwnershipEnforcer.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Dante modules are built before channel-switch inputs; both call
-        /// GetLocalOwnershipStateParameter, so the subclass parameter must already exist.
+        /// GetLocalOwnershipStateParameter, so the subclass parameter must already exist. Either
+        /// one throws if its collection holds an item that cannot be given an enforcer.
         /// </summary>
         protected override void BuildAndRegisterMiscIO()
         {
@@ -95,15 +108,15 @@
 
         /// <summary>
         /// Recomputed on every read: new providers are created, and inputs come before outputs.
-        /// Cast throws if a routing-mapped channel is not IMeterable.
+        /// Enumeration throws on reaching a routing-mapped channel that is not IMeterable, and the
+        /// error tells which side the channel is on and its index there.
         /// </summary>
         public override IEnumerable<IMeterable> MeteredComponents
         {
             get
             {
-                return GetInputAudioChannelDrivers().RoutingMappedChannels.
-                    Concat<DanteDeviceIO>(GetOutputAudioChannelDrivers().RoutingMappedChannels).
-                    Cast<IMeterable>();
+                return AsMeterable(GetInputAudioChannelDrivers().RoutingMappedChannels, "input channel").
+                    Concat(AsMeterable(GetOutputAudioChannelDrivers().RoutingMappedChannels, "output channel"));
             }
         }
 
@@ -130,7 +143,59 @@
 
         #region Privates/Internals
 
+        private static readonly OwnableKind[] ChannelSwitchInputKinds =
+        {
+            OwnableKind.Of<ChannelSwitchInput>((input, state) => input.BuildLocalOwnershipEnforcer(state))
+        };
+
+        /// <summary>
+        /// Each module kind gets an enforcer typed to its own parameter id enum. A new module kind
+        /// only has to be added here to be both accepted and guarded.
+        /// </summary>
+        private static readonly OwnableKind[] DanteModuleKinds =
+        {
+            OwnableKind.Of<DanteModule>(
+                (module, state) => module.BuildLocalOwnershipEnforcer<DanteModuleParameterId>(state)),
+            OwnableKind.Of<DanteModuleWithSrc>(
+                (module, state) => module.BuildLocalOwnershipEnforcer<DanteModuleWithSrcParameterId>(state))
+        };
+
         private readonly LocalOwnershipEnforcer<TParameterId> _localOwnershipEnforcer;
+
+        /// <summary>
+        /// One kind of IO item the driver can guard, together with the way its enforcer is built.
+        /// </summary>
+        private sealed class OwnableKind
+        {
+            private readonly Func<object, bool> _matches;
+            private readonly Action<object, LocalOwnershipStateDeviceParameter> _buildEnforcer;
+
+            private OwnableKind(string name, Func<object, bool> matches,
+                Action<object, LocalOwnershipStateDeviceParameter> buildEnforcer)
+            {
+                Name = name;
+                _matches = matches;
+                _buildEnforcer = buildEnforcer;
+            }
+
+            public string Name { get; private set; }
+
+            public static OwnableKind Of<TItem>(Action<TItem, LocalOwnershipStateDeviceParameter> buildEnforcer)
+            {
+                return new OwnableKind(typeof(TItem).Name, item => item is TItem,
+                    (item, state) => buildEnforcer((TItem)item, state));
+            }
+
+            public bool Matches(object item)
+            {
+                return _matches(item);
+            }
+
+            public void BuildEnforcer(object item, LocalOwnershipStateDeviceParameter ownershipState)
+            {
+                _buildEnforcer(item, ownershipState);
+            }
+        }
 
         /// <summary>
         /// Each variant returns the parameter from its own id set; the builders below attach every
@@ -150,11 +215,59 @@
                 using (var builder = new ChannelSwitchInputBuilder { Count = count })
                 {
                     var deviceIOCollection = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch, builder);
-                    var ownershipState = GetLocalOwnershipStateParameter();
-                    deviceIOCollection.Inputs.Cast<ChannelSwitchInput>().
-                        ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
-                }
-            }
+                    BuildOwnershipEnforcers(SubHostId.ChannelSwitch, deviceIOCollection.Inputs.Cast<object>(),
+                        ChannelSwitchInputKinds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every item its enforcer, kind by kind. The whole collection is checked first, so
+        /// a refused collection gets no enforcers at all. Null entries are passed over.
+        /// </summary>
+        private void BuildOwnershipEnforcers(SubHostId subHostId, IEnumerable<object> items, OwnableKind[] kinds)
+        {
+            var allItems = items.ToList();
+            for (var index = 0; index < allItems.Count; index++)
+            {
+                var item = allItems[index];
+                if (item != null && !kinds.Any(kind => kind.Matches(item)))
+                {
+                    throw UnsupportedItem(string.Format("{0} item", subHostId), index, item,
+                        string.Join(" or ", kinds.Select(kind => kind.Name).ToArray()));
+                }
+            }
+
+            var ownershipState = GetLocalOwnershipStateParameter();
+            foreach (var kind in kinds)
+            {
+                var currentKind = kind;
+                allItems.Where(item => currentKind.Matches(item)).
+                    ForEach(item => currentKind.BuildEnforcer(item, ownershipState));
+            }
+        }
+
+        /// <summary>
+        /// Checks lazily, so channels ahead of an unsupported one are still returned.
+        /// </summary>
+        private IEnumerable<IMeterable> AsMeterable(IEnumerable<DanteDeviceIO> channels, string place)
+        {
+            var index = 0;
+            foreach (var channel in channels)
+            {
+                if (channel != null && !(channel is IMeterable))
+                {
+                    throw UnsupportedItem(place, index, channel, typeof(IMeterable).Name);
+                }
+                yield return (IMeterable)channel;
+                index++;
+            }
+        }
+
+        private InvalidCastException UnsupportedItem(string place, int index, object item, string expected)
+        {
+            return new InvalidCastException(string.Format("{0}: {1} at index {2} is {3}, expected {4}.",
+                GetType().Name, place, index, item.GetType().FullName, expected));
         }
 
         private void BuildDanteModules()
@@ -166,13 +279,8 @@
                 using (var builder = new DanteModuleIOBuilder { Count = count })
                 {
                     var deviceIOCollection = BuildAndAttachDeviceIOCollection(SubHostId.DanteModule, builder);
-                    var ownershipState = GetLocalOwnershipStateParameter();
-                    // OfType filters by runtime type, so each module kind gets an enforcer typed
-                    // to its own parameter id enum.
-                    deviceIOCollection.Inputs.OfType<DanteModule>().
-                        ForEach(module => module.BuildLocalOwnershipEnforcer<DanteModuleParameterId>(ownershipState));
-                    deviceIOCollection.Inputs.OfType<DanteModuleWithSrc>().
-                        ForEach(module => module.BuildLocalOwnershipEnforcer<DanteModuleWithSrcParameterId>(ownershipState));
+                    BuildOwnershipEnforcers(SubHostId.DanteModule, deviceIOCollection.Inputs.Cast<object>(),
+                        DanteModuleKinds);
                 }
             }
         }
